Finding a scientist updates the save silently, so anything that depends on how many scientists have been found, such as the game-state check on the found count, has to poll for it. Finding a scientist should announce itself, the way game and animation unlocks already do.

Today FoundScientist(scientistId, founded) returns early on a null or empty id or when the state already matches. Otherwise it adds the id to or removes it from foundedScientistIds and marks the save dirty. Its own comment says it never sends an event. UnlockGame and UnlockAnimationId follow the same shape but finish with a dispatch guarded by unLock & sendEvent. The game-state controller probably compares FoundedScientistCount against a target, and with no event it can only notice a change by re-checking on its own schedule.

I want the scientist mutator to match its neighbours rather than invent a new mechanism. It gains a trailing optional sendEvent parameter defaulting to true, and the one-argument overload passes true explicitly. Only a real find dispatches Event_FoundScientist, and removal never does, mirroring the unlock methods. The event carries the id and the new FoundedScientistCount. A listener interested in thresholds then does not need to query the save again, and the two-argument dispatch style is already used by PropChanged. Because sendEvent is optional and sits at the end, existing calls with one or two arguments still compile and behave as before, except that a successful find now also dispatches.

For edge cases, the early returns stay ahead of the dispatch, so a duplicate find or an empty id still sends nothing and marks nothing dirty. The count is read after the add, so it already includes the new scientist. A future silent path, such as re-deriving state after a reset, can pass false. The doc comment has to change because "never sends an event" would become false. A test should check three things: the first find dispatches once with count 1, a second identical call dispatches nothing, and FoundScientist(id, false) on a found id removes it without an event.

Example: with no scientists found, FoundScientist("s1") currently just adds "s1" and sets dirty. Afterwards it also dispatches Event_FoundScientist with "s1" and 1. Calling FoundScientist("s1") again returns at the equality check in both versions, with no event.

@@ -325,13 +325,15 @@
     /// <param name="scientistId"></param>
     public void FoundScientist(string scientistId)
     {
-        FoundScientist(scientistId, true);
-    }
-
-    /// <summary>
-    /// Returns early when the state already matches, and never sends an event.
-    /// </summary>
-    public void FoundScientist(string scientistId, bool founded)
+        FoundScientist(scientistId, true, true);
+    }
+
+    /// <summary>
+    /// Returns early when the state already matches, with no dirty mark and no event. Only finding
+    /// a scientist can dispatch Event_FoundScientist, carrying the id and the new found count;
+    /// removal never does.
+    /// </summary>
+    public void FoundScientist(string scientistId, bool founded, bool sendEvent = true)
     {
         if (string.IsNullOrEmpty(scientistId))
         {
@@ -353,6 +355,11 @@
         }
 
         SetDirty();
+
+        if (founded & sendEvent)
+        {
+            Visitor.GameEvent.DispatchEvent("Event_FoundScientist", scientistId, FoundedScientistCount);
+        }
     }
 
     /// <summary>
